When the advisory-type lookup by id fails, the object it returns is not in a reliable state. If the query throws, or if no row matches the id, the id constructor returns without assigning ID. Whatever the base class defaulted to is left in place, and Current's "ID < 1" check depends on that default. The loaded DataTable is also never disposed when it comes back empty, or when Init throws. Every failed lookup should end with ID at -1, the same value used for a non-positive id, and the table should always be released.

The id constructor has three ways to bail out early. The first guard covers a non-positive id or a failed OpenFactory, and it explicitly sets ID to -1 before returning. The other two are the catch block around Factory.Open and the later check for a null table or an empty Rows collection. Neither of these touches ID. They just return, so the object carries whatever ID the inherited DataType initialised it with. That default is probably 0 or -1, but nothing in this constructor guarantees it.

The rest of the class assumes failure is visible through ID. The comment above the empty-row check says so directly: callers detect an unknown id through ID, as Current does with ID < 1. Current itself calls Create(id), compares Advisory.ID against 1, and returns the object either way. So the failure signal rests on the base class default rather than on this constructor. There is also a small inconsistency in what failure means. A bad id yields -1 on one path and "unset" on the others.

Resource handling has a related gap. table.Dispose() runs only after Init succeeds. If Factory.Open returns a DataTable with zero rows, the early return skips the dispose. If Init throws on a malformed row, the dispose is skipped as well. DataTable holds no unmanaged handle worth worrying about much, but the constructor clearly intends to release it. Today it only does so on the happy path.

I want every failure exit to assign ID = -1 explicitly, matching the existing first guard. For the catch block that is just one more statement after RecordError. The empty-result case needs separate handling. I split the null check from the row-count check. A null table just sets ID to -1 and returns, since there is nothing to dispose. The row-count check and the Init call move into a try block whose finally disposes the table. That way the empty result, the normal load and an Init exception all release it. Returning from inside try is fine in C#, because the finally still runs.

I considered a simpler option: keep the combined condition and add ID = -1 plus a null-conditional dispose in front of the return. That would still leak the table when Init throws, and it would keep the dispose duplicated across two paths. The try/finally keeps a single dispose point. It also keeps the order the code already uses, where CloseFactory(false) runs before Init and before the dispose. I also do not want to route the empty case through CloseFactory(true). The factory is already closed by then, and the read itself succeeded.

Two worked examples. Take id 15 with no matching row. Today the table comes back with zero rows, the constructor returns without Init, ID keeps the base default, and the table is never disposed. Current then logs "无效的留言栏目:Id" only if that default happens to be below 1. With the new lines, ID is -1, the table is disposed in finally, and Current's check fires deterministically. Now take id 15 where Factory.Open throws. Today the factory is closed with true, RecordError runs, and ID again keeps the default. Afterwards the same happens, except ID is -1. For id 0 nothing changes: the first guard still sets -1 without opening the factory.

The comments have to follow the code. The catch-block comment should mention that ID ends at -1. The comment above the empty check should say the unknown id sets ID to -1, not merely that it skips Init. The header summary gains a clause about failed reads leaving ID at -1. The example in Current's doc comment can say the returned object's ID is -1 rather than just "below 1". This assumes ServiceFactoryCreator.Create<AdvisoryType>(id, …) still ends up in this constructor, which is probably the case since the row and id overloads are its only route. The collection classes only read AdvisoryType.TableID and cast to AdvisoryType, so they are unaffected. Successful loads behave exactly as before.

A test should pin down three cases. A non-existent id must yield ID == -1. A forced query exception must yield ID == -1 with the error recorded. A valid id must still be initialised from its row. If Init can be made to throw on a crafted row, the table should still be disposed.

@@ -3,7 +3,8 @@
  * request's query string. The parameterless Create builds an empty object directly. The id and row
  * overloads go through ServiceFactoryCreator, and the id-array overloads also hand it TableID and
  * QueryFields. The id constructor opens the factory without a transaction, reads the row whose Id
- * matches, closes the factory and passes the row to the inherited Init.
+ * matches, closes the factory and passes the row to the inherited Init; a failed query or a missing
+ * row leaves ID at -1, the same value a non-positive id gets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,38 @@
             catch (Exception e)
             {
                 // A query exception closes with true, the form used on failure paths, records the
-                // error and returns without calling Init.
+                // error, sets ID to -1 and returns without calling Init.
                 CloseFactory(true);
                 SitePublicFunction.RecordError(e);
+                ID = -1;
                 return;
             }
 
             CloseFactory(false);
 
-            // An unknown id returns without Init; callers detect this through ID, as Current does
-            // with ID < 1.
-            if (table == null || table.Rows.Count == 0)
-            {
-                return;
-            }
-
-            Init(table.Rows[0]);
-            table.Dispose();
+            // An unknown id sets ID to -1 and returns without Init; callers detect this through ID,
+            // as Current does with ID < 1.
+            if (table == null)
+            {
+                ID = -1;
+                return;
+            }
+
+            // The table is released on every path, including an empty result and a failing Init.
+            try
+            {
+                if (table.Rows.Count == 0)
+                {
+                    ID = -1;
+                    return;
+                }
+
+                Init(table.Rows[0]);
+            }
+            finally
+            {
+                table.Dispose();
+            }
         }
 
         protected AdvisoryType(DataRow rowInfo)
@@ -161,7 +177,7 @@
         /// <summary>
         /// Example: a missing or non-numeric Id converts to -1, logs an invalid-parameter SysError
         /// and returns Create(-1); Id=15 with no matching row logs a second error but still returns
-        /// the object, whose ID is below 1.
+        /// the object, whose ID is -1.
         /// </summary>
         public static AdvisoryType Current(string urlAdvisoryParam)
         {
